The main screen's effect sounds always play. Every call that plays an effect clip or the popup sound goes straight to the AudioSource, and nothing lets the player turn those sounds off. Players who want a silent game, for example while playing in public, have no choice. The main screen should offer an effect-sound mute option that an option button can set or toggle. The choice must survive restarts, and the screen should be able to show a mute indicator when a scene provides one. When sound is on, every existing sound call must behave exactly as it does today.

Today the sound section of `GameMain_Scr` has two public methods. `Game_Sound_On(int n)` loads `Sound/effect/effect` plus the number from Resources and plays it with `PlayOneShot` on the component's `AudioSource`. `Sound_Off()` does the same with `Sound/effect/popup`. Despite its name, `Sound_Off` does not turn anything off; it plays the popup sound. Neither method checks any state, so the only way to silence the game is the device volume.

Other parts of the program call these methods from gameplay: effects 4 and 5 from the play script, and the popup sound from the manager. A mute check in each caller would spread one setting across several scripts. The natural place is the one spot where the clip reaches the AudioSource. I plan to route both public methods through a single private helper, `Play_Effect(string path)`. It returns early when muted and otherwise does exactly what the two methods do now. The public names and signatures stay, so every existing caller compiles and, with sound on, hears the same thing.

The mute state needs a home. I want it as a public field like `game_interstitial_cnt`, hidden from the inspector with `[HideInInspector]`, so other scripts can read it without a scene author setting it by accident. I will call it `sound_mute`. Its default is false, and that matters for the lazy `instance` getter: when the getter creates a fresh GameObject because none exists in the scene, `Start` may not have run yet. The field is still false then, so sounds behave as they always have.

Persistence uses `PlayerPrefs`, which is part of UnityEngine and already available through the existing `using UnityEngine`. I store an int under a private constant key, 1 for muted and 0 for sound on, and read it with a default of 0. A first launch or an older install without the key therefore starts with sound on. This is a new key. It does not touch the save data that `GameMgr.instance.gamesave_information()` loads, and no server sees it. I read it in `Start` right after that call and leave the back-key registration of code 0 where it is, because the back-key stack depends on it.

Writes go through `Sound_Mute_Set(bool mute)`. It sets the field, writes the pref, and calls `PlayerPrefs.Save()` so the choice survives if the app is killed rather than quit cleanly. On mobile that is the common case. When muting, it also stops the AudioSource. `PlayOneShot` clips already playing on that source would otherwise finish after the player pressed mute, which feels broken for longer effects. The AudioSource lookup gets a null check there. The existing play path assumes the component exists, and I leave that assumption alone rather than change its behaviour.

For a single option button, `Sound_Mute_Toggle()` flips the state through `Sound_Mute_Set(!sound_mute)` and then calls `Sound_Off()` as click feedback. Because the helper respects the new state, the popup sound plays only when sound has just been turned back on. Muting stays silent, and unmuting gives audible confirmation. Both methods are public so a UI button message or another script can call them by name. A menu with a two-state switch can use the setter directly and skip the toggle.

For the indicator, I add an optional public `Sound_Mute_Mark` GameObject next to the other panel references. A private refresh method sets it active to match `sound_mute`, and both `Start` and `Sound_Mute_Set` call it. The known scene setup assigns the five panels but not this field, so the refresh must tolerate null and do nothing then. Without that check, scenes that never heard of the mark would throw in `Start`. The mark itself is scene content, and this script only switches it.

I considered a volume slider on the AudioSource instead of a boolean. That is a larger UI change. A mute flag is what the request asks for, and a boolean maps cleanly onto a 0/1 pref. Setting `AudioSource.mute` alone would also silence the clips, but then the state would live on a component that the lazily created instance might not have. The early return in the helper avoids loading the clip from Resources at all while muted, and that saves a little work.

Here are two examples. With the pref absent, `Start` reads 0, so `sound_mute` is false. `Game_Sound_On(5)` then loads `Sound/effect/effect5` and plays it, the same as today. After the player presses a button wired to `Sound_Mute_Toggle`, the field becomes true and the pref holds 1. The source is stopped, and the following `Sound_Off()` call returns without playing. A later `Game_Sound_On(4)` also returns early, where today it would play `effect4`. On the next launch `Start` reads 1, so the game starts muted and the mark, if present, is shown.

An edge case is calling `Sound_Mute_Set` before `Start` runs, for example on an instance the getter just created. The setter saves the value, and when `Start` runs later it reads back the same value, so the two stay consistent. Calling the setter with the value it already has only rewrites the same pref and does no harm. Nothing else in the file needs to change. The banner, interstitial, exit popup and panel-close methods do not touch sound.

A test should check four things. A fresh instance with the key deleted plays as before and reports `sound_mute` false. After `Sound_Mute_Set(true)`, the pref holds 1 and `Play_Effect` is skipped, which can be observed by `Game_Sound_On` not throwing even without a clip. Toggling twice returns to unmuted. The mark follows the state when it is assigned and nothing throws when it is null. The existing interstitial-count tests do not involve sound and stay as they are.

I also fix the comments so they stay true: the sound section says muting is honoured, and the new field comment says the setting is kept in PlayerPrefs.

@@ -30,9 +30,15 @@
 	public GameObject Help_Panel;
 	public GameObject Info_Free_Menu;
 	public GameObject Upgrade_Popup;
+	//음소거 표시 (선택, 없으면 무시)
+	public GameObject Sound_Mute_Mark;
 	//전면 광고 카운트
 	[HideInInspector]
 	public int game_interstitial_cnt;
+	//효과음 음소거 (PlayerPrefs에 저장)
+	[HideInInspector]
+	public bool sound_mute;
+	private const string SOUND_MUTE_KEY = "GameMain_Sound_Mute";
 
 	void OnApplicationQuit() {
 		s_Instance = null;
@@ -41,6 +47,9 @@
 	void Start () {
 		// 저장 데이터를 먼저 불러옴 (랭킹 요청의 계정 ID).
 		GameMgr.instance.gamesave_information();
+		// 효과음 설정을 불러옴 (없으면 소리 켬).
+		sound_mute = PlayerPrefs.GetInt(SOUND_MUTE_KEY, 0) == 1;
+		Sound_Mute_Refresh();
 		// Code 0 stays at the bottom of the back-key stack: back on the main screen asks to quit.
 		GameMgr.instance.System_Backkey_insert(0);
 	}
@@ -49,13 +58,47 @@
 		GameMgr.instance.System_Backkey();
 	}
 
-	// Sound
+	// Sound (음소거 상태면 재생하지 않음)
 	public void Game_Sound_On(int n) {
-		GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sound/effect/effect" + n) as AudioClip);
+		Play_Effect("Sound/effect/effect" + n);
 	}
 
 	public void Sound_Off() {
-		GetComponent<AudioSource>().PlayOneShot(Resources.Load("Sound/effect/popup") as AudioClip);
+		Play_Effect("Sound/effect/popup");
+	}
+
+	private void Play_Effect(string path) {
+		if (sound_mute) {
+			return;
+		}
+		GetComponent<AudioSource>().PlayOneShot(Resources.Load(path) as AudioClip);
+	}
+
+	// 효과음 음소거 설정 (옵션 버튼)
+	public void Sound_Mute_Set(bool mute) {
+		sound_mute = mute;
+		PlayerPrefs.SetInt(SOUND_MUTE_KEY, mute ? 1 : 0);
+		PlayerPrefs.Save();
+		if (mute) {
+			// 재생 중인 효과음도 바로 멈춤.
+			AudioSource source = GetComponent<AudioSource>();
+			if (source != null) {
+				source.Stop();
+			}
+		}
+		Sound_Mute_Refresh();
+	}
+
+	public void Sound_Mute_Toggle() {
+		Sound_Mute_Set(!sound_mute);
+		// 소리를 다시 켰을 때만 확인음이 들림.
+		Sound_Off();
+	}
+
+	private void Sound_Mute_Refresh() {
+		if (Sound_Mute_Mark != null) {
+			Sound_Mute_Mark.SetActive(sound_mute);
+		}
 	}
 
 	// AdMob
